The entity lists on the scroll-by-date and scroll-by-name tabs have three radio buttons: show all entities, show only those on the surface, and show only those not on the surface. Clicking them does nothing today, and the lists always show every entity. That makes it hard to find the items that still need placing on the surface, which is the main reason to drag from these lists. The choice should filter both lists the same way and hold when the user switches tabs. After entities are dragged onto the surface, the lists should reflect their new state.

The three handlers showAllEntitiesRadioButton_Click, showEntitiesNotOnSurfaceRadioButton_Click and showEntitiesOnSurfaceRadioButton_Click have empty bodies. Their names fit radio buttons declared in the control's markup, so the buttons are probably already on screen and wired up. A user can pick "on surface" or "not on surface", and scrollByDateListBox and scrollByNameListBox keep every item. This is the gap to close. The UI offers a choice and nothing acts on it.

To decide what "on the surface" means, I look at how this file creates entities. DoAddNewGraphView sets IsNotInSpace = !pinned on the new ZALVIRIO.Core.Entity. DoSpaceAddGraphView passes pinned as true, and ShowEntitiesInGraphView passes false. So IsNotInSpace is the flag that already separates entities placed in the space from those that only exist in the model. For an ordinary entity, "on surface" is simply !IsNotInSpace.

Topics need a different rule. The drag code in scrollByListBoxEntityView_MouseMove treats an entity of Kind "DalviRia.Kinds.Topic" specially. It looks for a VisualCluster in entity.ModelContext.VisualClusters whose Topic.Id equals the entity's Id and skips the topic when none exists. That cluster is how a topic shows on the surface, so I use the same test for topics. A topic counts as on the surface when such a cluster exists. This keeps the filter and the drag code in agreement. A topic that the "not on surface" filter shows would otherwise be one the drag silently ignores, which would be confusing.

Items that are not Entity at all always pass. The double-click path and the drag loop both skip non-Entity items with `as Entity` and a null check, so the lists can probably hold something else. Hiding unknown items would be a change nobody asked for.

For the mechanism I use ListBox.Items. It is an ItemCollection, and setting its Filter forwards the predicate to the underlying collection view whether the list is fed through ItemsSource or filled directly. I don't call CollectionViewSource.GetDefaultView on ItemsSource. The ItemCollection keeps its own filter and, as far as I know, applies it again when the ItemsSource is replaced later. That matters because the lists are probably rebound when a search or model changes. Some views, such as binding-list views, report CanFilter as false and throw if a Filter is assigned. So I check items.CanFilter first and leave such a list unfiltered rather than crash a click handler.

I keep the chosen mode in a field with a small private enum of three values: All, NotOnSurface and OnSurface. All is the initial value, so the starting behaviour is the same as today. Each radio handler sets the mode and applies it to both list boxes at once. Filtering only the active tab would make the choice look lost when the user switches to the other tab. No tab-change handling is then needed, because both lists are always in step.

Under All I set Filter to null instead of installing a predicate that always returns true. The view then has no filter to evaluate per item, and choosing All truly undoes an earlier choice. The predicate still returns true for All as a safeguard, but under normal flow it is not installed in that mode.

A filter only runs when the view refreshes, and IsNotInSpace can change while the list is showing. The plainest case is right here. After DragDrop.DoDragDrop returns, the dropped entities are probably placed onto the surface by the receiving side. With "not on surface" active they would stay listed until something else refreshed the view. So after lb.SelectedItems.Clear() I re-apply the filter to both lists. Assigning Filter again makes the collection view refresh, so I don't need a separate Refresh call. This re-apply does nothing under All, so the common path after a drag is unchanged. I also update the comment above that block, which says the selection is cleared after DoDragDrop, so it mentions the re-evaluation.

I looked for other places that need to react. New graph views from DoAddNewGraphView are added to the model through Platform.InvokeInUI. If the lists are bound to a collection that raises change notifications, the view filters new items as they arrive, so they need no extra call. Entities pinned some other way, such as from the canvas, won't trigger the refresh. Covering that would mean listening for property changes on every entity, which is far beyond a filter choice. The next drag or radio click corrects the view.

Two examples make the difference concrete. Take a graph view created through ShowEntitiesInGraphView, so IsNotInSpace is true, and a note whose IsNotInSpace is false. Today, with either radio button chosen, both appear in both lists. Under "not on surface" the graph view stays visible and the note is hidden. Under "on surface" the opposite holds. Under "all" both show again. For a topic with a VisualCluster in its ModelContext, "on surface" shows it and "not on surface" hides it. For a topic without one the reverse holds.

Now the drag case. With "not on surface" active, the user selects the graph view and drags it into the space. DoDragDrop returns, the selection is cleared as before, and the filter is applied again. If the drop cleared IsNotInSpace, the graph view disappears from both lists. Under "all" nothing is re-applied and the list looks exactly as it does today.

Filtering has a side effect on selection. When a selected item is filtered out, the ListBox drops it from SelectedItems. A later drag therefore never carries entities the user can no longer see, and that is the behaviour I want. The drag code's check of SelectedItems.Count against zero still covers the case where the filter hid the whole selection.

The radio handlers may run before both list boxes exist in some load orders. So applying the filter skips a null list box instead of assuming both are there. The stored mode still changes, and it reaches each list the next time the filter is applied. Nothing about the public members here changes. DoSpaceAddGraphView, AddAppPaneAndAppButton and InitGraphsPane, which other parts of the Frame call, are untouched.

A test should pin down a few things. With the default mode, both list boxes have no Filter and show every item. Choosing "not on surface" hides entities with IsNotInSpace false and keeps those with true, in both lists. A topic follows whether its VisualCluster exists. Non-Entity items are always shown. Choosing "all" afterwards sets Filter back to null. A list whose view cannot filter is left alone without an exception. After a drag under an active filter, the lists reflect the entities' current IsNotInSpace values.

@@ -568,16 +568,32 @@
             return ent;
         }
 
+        /// <summary>
+        /// Which entities the scroll-by-date and scroll-by-name lists show, chosen by the three
+        /// radio buttons. All shows every item and is the starting state.
+        /// </summary>
+        private enum EntitySurfaceFilter
+        {
+            All,
+            NotOnSurface,
+            OnSurface
+        }
+
+        private EntitySurfaceFilter _entitySurfaceFilter = EntitySurfaceFilter.All;
+
         private void showAllEntitiesRadioButton_Click(object sender, RoutedEventArgs e)
         {
+            SetEntitySurfaceFilter(EntitySurfaceFilter.All);
         }
 
         private void showEntitiesNotOnSurfaceRadioButton_Click(object sender, RoutedEventArgs e)
         {
+            SetEntitySurfaceFilter(EntitySurfaceFilter.NotOnSurface);
         }
 
         private void showEntitiesOnSurfaceRadioButton_Click(object sender, RoutedEventArgs e)
         {
+            SetEntitySurfaceFilter(EntitySurfaceFilter.OnSurface);
         }
 
         /// <summary>
@@ -759,7 +775,8 @@
 
                     // The references are wrapped in a drag container marked as a mouse-driven Add
                     // and carried under the custom data format. DoDragDrop blocks until the drop
-                    // ends, and the selection is then cleared.
+                    // ends, and the selection is then cleared. An active surface filter is then
+                    // re-evaluated, since dropped entities may now be on the surface.
                     var dragContainer = new UnifiedListSearchToZoomableSpaceDragDropContainer();
                     dragContainer.Action = DataAction.Add;
                     dragContainer.InputType = InputType.Mouse;
@@ -769,6 +786,8 @@
                     DragDrop.DoDragDrop(lb, dataObject, DragDropEffects.Move);
 
                     lb.SelectedItems.Clear();
+
+                    RefreshEntitySurfaceFilter();
                 }
             }
         }
@@ -839,6 +858,67 @@
             {
                 itemTouchDragStartPoint = e.GetTouchPoint(scrollByNameListBox).Position;
             }
+        }
+
+        /// <summary>
+        /// Stores the chosen surface filter and applies it to both scroll-by lists, so switching
+        /// tabs keeps the same choice. All removes the filter from the lists.
+        /// </summary>
+        private void SetEntitySurfaceFilter(EntitySurfaceFilter filter)
+        {
+            _entitySurfaceFilter = filter;
+
+            ApplyEntitySurfaceFilter(scrollByDateListBox);
+            ApplyEntitySurfaceFilter(scrollByNameListBox);
+        }
+
+        /// <summary>
+        /// Re-evaluates an active surface filter on both lists after entities may have changed
+        /// whether they are on the surface. Does nothing while All is chosen.
+        /// </summary>
+        private void RefreshEntitySurfaceFilter()
+        {
+            if (_entitySurfaceFilter == EntitySurfaceFilter.All) return;
+
+            ApplyEntitySurfaceFilter(scrollByDateListBox);
+            ApplyEntitySurfaceFilter(scrollByNameListBox);
+        }
+
+        /// <summary>
+        /// Sets the list's item filter from the current mode. Assigning the filter refreshes the
+        /// view. Lists whose view cannot filter are left unfiltered.
+        /// </summary>
+        private void ApplyEntitySurfaceFilter(ListBox lb)
+        {
+            if (lb == null) return;
+
+            ItemCollection items = lb.Items;
+            if (!items.CanFilter) return;
+
+            if (_entitySurfaceFilter == EntitySurfaceFilter.All) items.Filter = null;
+            else items.Filter = IsEntityShownBySurfaceFilter;
+        }
+
+        /// <summary>
+        /// An entity is on the surface when IsNotInSpace is false. A Topic is on the surface when
+        /// its VisualCluster exists, the same test the drag code uses. Items that are not Entity
+        /// are always shown.
+        /// </summary>
+        private bool IsEntityShownBySurfaceFilter(object item)
+        {
+            if (_entitySurfaceFilter == EntitySurfaceFilter.All) return true;
+
+            Entity entity = item as Entity;
+            if (entity == null) return true;
+
+            bool onSurface;
+            if (entity.Kind == "DalviRia.Kinds.Topic")
+            {
+                onSurface = Enumerable.Any(entity.ModelContext.VisualClusters, vc => vc.Topic.Id == entity.Id);
+            }
+            else onSurface = !entity.IsNotInSpace;
+
+            return _entitySurfaceFilter == EntitySurfaceFilter.OnSurface ? onSurface : !onSurface;
         }
 
         #endregion
